The rule that caps how many buffs a cleanse or a purge may pick is written out twice in BuffManager, and only the cleanse version explains which buffs are dropped when random choice is off. A later change to that rule could easily reach one and miss the other. State the rule once, for both cases, and keep the buffs picked exactly as they are today.

Both getters end the same way. Once the candidate list is filled, a while loop runs as long as the list holds more than maxNumber entries, and each pass drops one entry: at an index from Random.Range when random is true, at index 0 otherwise. The two loops differ only in the name of the list and the spacing after while. The explanation that the earliest entries go sits above the cleansable loop alone, so someone reading the purgeable one has to work that out again. Nothing is wrong with the results; the risk is that the two copies drift apart.

I move the loop into a private static helper, TrimToMax, which takes the candidate list, the cap and the random flag. It shortens the list in place, because that is what both loops already do to a list their own method has built, so each getter keeps returning the same list object. The if/else inside the loop only chooses an index, so it folds into one RemoveAt with a conditional expression. I considered merging the two getters entirely behind a predicate, but they are not quite twins: the purgeable one logs its count before returning. Sharing only the trimming leaves that log line where it is and leaves the flag checks alone.

Shuffling the list and taking the first maxNumber entries would be shorter still, but it would use the random generator differently and could change the order of the returned buffs. That order matters, since PurgeX walks the returned list. Keeping one draw per dropped entry avoids the question altogether.

Take five candidates A, B, C, D, E with maxNumber 2 and random off. The present loops remove index 0 three times and leave D, E; the helper does the same three removals and leaves D, E. With random on, the present loops make three draws with exclusive upper bounds 5, 4 and 3, and so does the helper, so the same generator state gives the same survivors. With maxNumber at Int32.MaxValue the condition is never true and nothing is dropped. With maxNumber 0 the list is emptied in both forms. The conditional expression evaluates Random.Range only when random is true, so the ordered path still consumes no random numbers.

The comment moves with the loop and has to speak of candidates in general, since it now covers purges as well. The helper's parameter is called candidates so that it does not read like the manager's own collection. A test should pin the ordered case for both getters, with five flagged buffs and a cap of 2 leaving the last two in order, plus a cap at or above the count leaving the list whole. For the random case, seeding the generator and comparing the survivors is enough to show that the draws have not changed.

@@ -121,20 +121,7 @@
 					cleansable.Add(buff);
 				}
 			}
-			// With random off, the earliest entries go: five cleansable buffs with maxNumber 2
-			// keep the last two in enumeration order. The default Int32.MaxValue keeps all of
-			// them.
-			while(cleansable.Count > maxNumber) 
-			{
-				if (random)
-				{
-					cleansable.RemoveAt(Random.Range(0, cleansable.Count));
-				}
-				else
-				{
-					cleansable.RemoveAt(0);
-				}
-			}
+			TrimToMax(cleansable, maxNumber, random);
 			return cleansable;
 		}
 		public List<Buff> GetPurgeableBuffs(int maxNumber = Int32.MaxValue, bool random = true)
@@ -147,20 +134,21 @@
 					purgeable.Add(buff);
 				}
 			}
-			while (purgeable.Count > maxNumber)
-			{
-				if (random)
-				{
-					purgeable.RemoveAt(Random.Range(0, purgeable.Count));
-				}
-				else
-				{
-					purgeable.RemoveAt(0);
-				}
-			}
+			TrimToMax(purgeable, maxNumber, random);
 			Debug.Log(purgeable.Count);
 			return purgeable;
 		}
+
+		// With random off, the earliest entries go: five candidates with maxNumber 2 keep the
+		// last two in list order. A maxNumber of Int32.MaxValue keeps all of them.
+		private static void TrimToMax(List<Buff> candidates, int maxNumber, bool random)
+		{
+			while (candidates.Count > maxNumber)
+			{
+				candidates.RemoveAt(random ? Random.Range(0, candidates.Count) : 0);
+			}
+		}
+
 		public void PurgeX(int X, bool random = true)
 		{
 			foreach (Buff b in GetPurgeableBuffs(X, random))
